Logging in to the back office freezes the window for a noticeable moment, and every successful sign-in costs two separate database round trips. The bcrypt password check is deliberately slow, yet it runs on the UI thread, so the login window stops repainting and responding while it hashes. The user lookup and the vendeur lookup are also issued as two queries even though one depends only on the other's key. Sign-in should take one trip to the database and keep the window responsive. The messages, their order and the session that gets opened must stay exactly as they are.

Today `TryLoginAsync` opens a `GroupyContext` and first queries `Utilisateurs` for the row whose `Email` matches, projecting `IdUser` and `MotDePasse`. It rejects a missing user or a blank hash, then calls `BCrypt.Net.BCrypt.Verify` synchronously, and finally sends a second query to `Vendeurs` to find the row whose `IdUser` equals the user's id. Two things make this slower than it needs to be.

The first is the bcrypt call. Bcrypt is built to cost a lot of CPU; that is its whole point. The method is called from `Login_Click` on the dispatcher thread and awaits its query without `ConfigureAwait(false)`, so after the first `FirstOrDefaultAsync` completes, execution resumes on the dispatcher thread, and `Verify` runs there. For the whole hashing time the window cannot repaint, move or react to input. The second is the extra round trip. The vendeur lookup needs only `user.IdUser`, which the first query already has, so the second trip to the database adds pure latency on every login that gets that far.

I want to fold the vendeur lookup into the first query as a correlated scalar subquery inside the projection. The anonymous type gains a `VendeurId` built from `db.Vendeurs.Where(v => v.IdUser == u.IdUser).Select(v => (int?)v.IdUser).FirstOrDefault()`. EF Core translates that into one SELECT with a subquery limited to one row. It returns null when there is no vendeur row, which is exactly what the old `(int?)` projection plus `FirstOrDefaultAsync` gave. `AsNoTracking` is not needed on the inner part because it projects a scalar and nothing gets tracked.

I am choosing this over a real join, or over reading a navigation property, for two reasons. It reproduces the old "first matching vendeur or null" meaning exactly, and it relies on nothing about the model beyond the `IdUser` columns the file already uses.

Ordering matters. The old code checked the password before it learned whether the user was a vendeur, so "Cet utilisateur n'est pas un vendeur." is shown only after a correct password. The comment there says so. I keep that order: the vendeur id is fetched early, but it is only tested after `okPass` succeeds. If I skipped bcrypt for non-vendeurs, a wrong password on a non-vendeur account would produce a different message, and the task forbids that. So the step that checks the vendeur now just reads `user.VendeurId`, and the `vendeurId is null` test and the final `vendeurId.Value` below it stay as they are.

For the hashing I wrap `Verify` in `System.Threading.Tasks.Task.Run` and await it. I write the namespace in full, as the method's return type already does, so no new import is needed. I copy `user.MotDePasse` into a local before the lambda so the closure captures a plain string rather than the anonymous object. The blank-hash guard still runs first, so `Verify` is still never handed an empty hash. If the stored hash is malformed, `Verify` throws, and the exception now surfaces through the awaited task. `Login_Click`'s catch still shows `ex.Message`, as it did before. I also extend the summary comment to say that the method uses one query and hashes off the UI thread.

Some examples. A vendeur enters the right password: before, that is two SQL round trips and a blocked window during hashing. Now it is one round trip, the window stays live during hashing, and the result is `(true, "", id, id)` as before. A registered non-vendeur enters the right password: before, two queries; now one, and both end with "Cet utilisateur n'est pas un vendeur.". An unknown email: one query in both cases, a bit heavier now because of the subquery, and "Identifiants invalides." in both. One visible side effect is that the window now accepts input while hashing. The database awaits already allowed a second click to start, so this does not create a new kind of re-entrancy; it just widens the window slightly.

A test should pin down these cases against a small seeded database. Use a vendeur with the correct password, a non-vendeur with the correct password, a vendeur with a wrong password (which must still give "Identifiants invalides."), a user with a blank hash, and an unknown email. Each should return the same tuple as today. If the context allows it, the test should also confirm that a vendeur login issues a single command.

@@ -63,17 +63,27 @@
         /// <summary>
         /// Unknown email, empty stored hash and wrong password all give the same message, so the
         /// three cases can't be told apart. The vendeur id is read from Vendeurs.IdUser, so on
-        /// success it equals userId.
+        /// success it equals userId. The user row and the vendeur id come back from a single
+        /// query, and the bcrypt check runs on the thread pool so the window stays responsive
+        /// while it hashes.
         /// </summary>
         private static async System.Threading.Tasks.Task<(bool ok, string error, int? userId, int? vendeurId)> TryLoginAsync(string email, string password)
         {
             await using var db = new GroupyContext();
 
-            // 1) récupérer user (AsNoTracking, minimal)
+            // 1) récupérer user + vendeur en un seul aller-retour (AsNoTracking, minimal)
             var user = await db.Utilisateurs
                 .AsNoTracking()
                 .Where(u => u.Email == email)
-                .Select(u => new { u.IdUser, u.MotDePasse })
+                .Select(u => new
+                {
+                    u.IdUser,
+                    u.MotDePasse,
+                    VendeurId = db.Vendeurs
+                        .Where(v => v.IdUser == u.IdUser)
+                        .Select(v => (int?)v.IdUser)
+                        .FirstOrDefault()
+                })
                 .FirstOrDefaultAsync();
 
             if (user is null)
@@ -83,17 +93,14 @@
             if (string.IsNullOrWhiteSpace(user.MotDePasse))
                 return (false, "Identifiants invalides.", null, null);
 
-            // 2) vérifier bcrypt
-            var okPass = BCrypt.Net.BCrypt.Verify(password, user.MotDePasse);
+            // 2) vérifier bcrypt (coûteux en CPU : exécuté hors du thread UI)
+            var hash = user.MotDePasse;
+            var okPass = await System.Threading.Tasks.Task.Run(() => BCrypt.Net.BCrypt.Verify(password, hash));
             if (!okPass)
                 return (false, "Identifiants invalides.", null, null);
 
-            // 3) vérifier vendeur via utilisateur_id
-            var vendeurId = await db.Vendeurs
-                .AsNoTracking()
-                .Where(v => v.IdUser == user.IdUser)
-                .Select(v => (int?)v.IdUser)
-                .FirstOrDefaultAsync();
+            // 3) vérifier vendeur via utilisateur_id (déjà lu avec l'utilisateur à l'étape 1)
+            var vendeurId = user.VendeurId;
 
             // This is reached only after the password has matched, so this message is shown only
             // for a correct password.
